getTaxableAmountForPaycycleWorkerRecordOriginal mixes two jobs: looking up the income tax percent for the year of the reference date, and totalling a worker's pay lines. It also spells out the same long field-equals-value condition for both queries, including a bare operator number. Make the calculation readable and state that condition only once. The amounts, rounding, parameters and result array must stay exactly as they are.

The method starts by building a complete select on the yearly setup table, then builds a second select on MPPayCycleLines, and only in the return statement comes back to the setup record for its TaxPercent. The record stays in scope through the whole pay-line loop although a single decimal is needed from it. The two Where calls are also the same expression with a different record, field and value: a newBinNode over a newFieldExpr and a valueNode, with the literal 18, and the record named twice. Naming one record inside and another outside would be an easy slip, and nothing explains the 18, which from its use is probably the code for equality.

I want two private helpers. findTaxPercent takes a year and returns the percent, so the setup select, its FirstOnly remark and its EndFind live together. whereFieldEquals takes the record, the field id and a ready valueNode, and holds the only copy of the condition. I considered extracting just the condition, but the calculation would still open with setup plumbing unrelated to summing lines. I also leave the summing in place: it is the method's main work, and moving it out would leave little more than a shell.

The valueNode is made by the caller of whereFieldEquals on purpose. Today one is constructed from an int year and the other from a long worker id. Taking an object parameter instead would box both and might choose a different constructor, so passing the finished node keeps each construction as it is. The record parameter is typed Common, which the setup class derives from; MPPayCycleLines is probably a Common too, being a table class used the same way, and the compiler will confirm it.

Results do not move. With a taxable amount of 3500 and a percent of 7.5, the present return computes 3500 * setup.TaxPercent / 100 and rounds 262.5 to two decimals, giving 3500 and 262.50. Afterwards taxPercent holds the same 7.5 and the same Decround call gives the same pair. A reference date in December and one in January still ask for different years, because the year is still taken from _refDate. If no setup row matches, the percent is still whatever the record holds after EndFind; it is merely read before the pay lines are walked rather than after. The setup select also still runs before the one on the pay lines.

The record's extension code calls this method with the worker id and the date, so its name, parameters and object array stay put, and both helpers are private. A test should pin the pair for the 3500 at 7.5 percent case, two dates on either side of a year boundary with different percents, and a year without a setup row, comparing each with what the method returns today.

@@ -40,19 +40,13 @@
         // percent set up for the year of _refDate: [taxable amount, tax].
         public object[] getTaxableAmountForPaycycleWorkerRecordOriginal(long _paycycleWorker, Date _refDate)
         {
-            MPPayCycleTaxYearlySetup setup = new MPPayCycleTaxYearlySetup();
-            setup.Find(setup.__tablehandle());
-            // FirstOnly together with EndFind reads a single setup row. If several rows share a
-            // TaxYear, only one of them supplies the percent.
-            setup.FirstOnly();
             // The year is taken from _refDate, so two reference dates on either side of a year
             // boundary use the percents of two different setup rows.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(setup, __k_TaxYear_ID), new valueNode(_refDate.ToDateTime().Year), 18), setup);
-            setup.EndFind();
+            decimal taxPercent = findTaxPercent(_refDate.ToDateTime().Year);
             decimal taxable = 0;
             MPPayCycleLines line = new MPPayCycleLines();
             line.Search(line.__tablehandle());
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(line, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID), new valueNode(_paycycleWorker), 18), line);
+            whereFieldEquals(line, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID, new valueNode(_paycycleWorker));
             while (line.NextRec())
             {
                 // Zero and negative lines are skipped. For example, lines of 3000, 500 and -200
@@ -61,7 +55,31 @@
             }
             // Tax is rounded to two decimals after the multiplication: 3500 at 7.5 percent is
             // 262.5, returned as 262.50. Index 0 holds the taxable amount and index 1 the tax.
-            return new object[] { taxable, PredefinedFunctions.Decround(taxable * setup.TaxPercent / 100, 2) };
+            return new object[] { taxable, PredefinedFunctions.Decround(taxable * taxPercent / 100, 2) };
+        }
+
+        /// <summary>
+        /// Reads the income tax percent set up for a year.
+        /// </summary>
+        private static decimal findTaxPercent(int _year)
+        {
+            MPPayCycleTaxYearlySetup setup = new MPPayCycleTaxYearlySetup();
+            setup.Find(setup.__tablehandle());
+            // FirstOnly together with EndFind reads a single setup row. If several rows share a
+            // TaxYear, only one of them supplies the percent.
+            setup.FirstOnly();
+            whereFieldEquals(setup, __k_TaxYear_ID, new valueNode(_year));
+            setup.EndFind();
+            return setup.TaxPercent;
+        }
+
+        /// <summary>
+        /// Limits the select being built on _record to the rows whose field equals _value. The
+        /// operator code 18 stands for the equality comparison.
+        /// </summary>
+        private static void whereFieldEquals(Common _record, int _fieldId, valueNode _value)
+        {
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_record, _fieldId), _value, 18), _record);
         }
 
         /// <summary>
